Blocking and releasing player input on the game camera is spelled out channel by channel. Zoom, keyboard movement, keyboard rotation and mouse movement each repeat the same input type check and blocked check, and pausing, unpausing, centering and the full unblock each carry their own list of all four channels. A channel left out of one of those lists would stay live or stay stuck without anyone noticing. Please remove this duplication, so that the rules and the set of channels are each stated once. Every existing public method must keep its signature and behaviour.

The camera gates player input on four channels: zoom, keyboard movement, keyboard rotation and mouse movement. For each one there are three public methods: one blocks with a reason, one unblocks with a reason, and one takes no reason and resets the channel. That makes twelve methods, and every one of them opens with the same test that Input is a GameCameraInput. The eight unblocking ones also ask whether the channel reports itself blocked before they do anything.

The second kind of repetition sits on top of that. PauseGameCamera names all four channels, UnpauseGameCamera names them again, Unblock names them a third time and BlockOnCenterCamera a fourth. Nothing ties these lists together. If a fifth channel arrives, or one call is dropped while somebody reorders a list, the compiler has no objection. The result is a channel that still responds during a pause, or one that stays blocked after the pause ends.

The four lists agree today, so I am not chasing a wrong result. The weakness is that the agreement is kept by hand. I want two facts to have a single home each: which channels exist, and under what conditions a block, an unblock or a reset is passed on to the input object.

The three operations have the same shape for every channel, and only the member called on GameCameraInput differs. So I describe a channel by those four members: the query for being blocked, the block call, the unblock call and the reset to BlockReason.None. A small private class, InputChannel, holds them as delegates. There is one static instance per channel, and AllChannels lists the four instances.

Three private helpers then carry the conditions. BlockChannel checks the type of Input and forwards the reason. UnblockChannel checks the type, asks the channel whether it is blocked, and only then forwards the reason. ClearChannel applies the same two checks and then resets. The public methods become one-line calls into these helpers, and the comments about the type check, the single reason and the full reset move to the helper that each one describes.

I consider a lighter version, in which only the four lists are merged and the twelve bodies stay as they are. It deals with the forgotten-channel risk inside this class, but the type check and the blocked check remain copied, and a new channel still needs three more hand-written bodies that must get those checks right. A private enum with a switch per operation is the other obvious route. It moves the repetition into four switches, one for each member, and a missing case there is just as quiet.

The price of the delegate approach is some indirection, and the class ends up somewhat longer overall because the channel descriptions and their constructor take space. I accept that, because each description is plain data that can be read at a glance and compared with its neighbours. The lambdas capture nothing and live in static readonly fields, so blocking a channel allocates no closure on each call. The array is iterated directly.

Static initialisation order matters here. Static field initialisers run in textual order, so AllChannels has to come after the four channels it refers to, otherwise it would hold nulls. I declare it last and note the reason next to it. The fields are private and static, so they do not show up in the inspector and do not affect the serialized parameters of the component.

The order of calls also deserves care. All four present lists go zoom, keyboard movement, keyboard rotation, mouse movement, and AllChannels uses that same order. Whatever GameCameraInput does on each call, it therefore sees the same sequence. In Unblock, dragging is still unlocked before any channel is reset.

Take PauseGameCamera with a GameCameraInput installed. Under the present lines it makes four calls, and they end in BlockCameraZoom, BlockCameraMovementKeyboard, BlockCameraRotateKeyboard and BlockCameraMovementMouse, each with BlockReason.Pause. Under the new lines BlockAllChannels(BlockReason.Pause) walks the array and reaches the same four members in the same order with the same argument. If Input is some other type, both versions do nothing at all.

Take UnblockCameraZoomMovement(BlockReason.Pause) next. With IsZoomBlocked false, the present condition fails and UnblockCameraZoom is not called; in the new code UnblockChannel evaluates the same property through the zoom channel and stops as well. With IsZoomBlocked true, both call UnblockCameraZoom(BlockReason.Pause). The version without a reason behaves differently by design: with IsZoomBlocked true it calls SetZoomBlockReason(BlockReason.None) both before and after. I keep these two operations as separate delegates, because removing one reason and dropping all of them are different promises.

It is tempting to drop the blocked check before a reset, since setting None on a free channel looks harmless. I leave it in. GameCameraInput may react to a set call, and I would have to check that first; a refactor is the wrong place to find out. For the same reason I keep the check before the unblock with a reason.

Callers keep everything they use. The pointer-over-UI blocker mixes calls that pass PointerOverUi with the zoom reset that takes no reason, and the escape menu blocks the channels one by one with Pause, so the individual public methods have to stay alongside the grouped ones. BlockOnCenterCamera is private and has a single use, in the centering method, which now passes CenterCamera to the shared helper directly.

The existing key tests already go through PauseGameCamera and UnpauseGameCamera, and they should need no change. The most useful thing to pin down further is that a pause blocks all four channels and that unpausing leaves a channel blocked if it also holds PointerOverUi. A check per channel that blocking affects only that channel would catch the one mistake this design invites, namely a lambda in one description that points at another channel's member.

@@ -74,6 +74,42 @@
         /// </summary>
         private WaitForSeconds _waitForUnblockCam;
 
+        private static readonly InputChannel ZoomChannel = new InputChannel(
+            input => input.IsZoomBlocked,
+            (input, reason) => input.BlockCameraZoom(reason),
+            (input, reason) => input.UnblockCameraZoom(reason),
+            input => input.SetZoomBlockReason(GameCameraInput.BlockReason.None));
+
+        private static readonly InputChannel MovementKeyboardChannel = new InputChannel(
+            input => input.IsMovementKeyboardBlocked,
+            (input, reason) => input.BlockCameraMovementKeyboard(reason),
+            (input, reason) => input.UnblockCameraMovementKeyboard(reason),
+            input => input.SetMovementKeyboardBlockReason(GameCameraInput.BlockReason.None));
+
+        private static readonly InputChannel RotateKeyboardChannel = new InputChannel(
+            input => input.IsRotateKeyboardBlocked,
+            (input, reason) => input.BlockCameraRotateKeyboard(reason),
+            (input, reason) => input.UnblockCameraRotateKeyboard(reason),
+            input => input.SetRotateKeyboardBlockReason(GameCameraInput.BlockReason.None));
+
+        private static readonly InputChannel MovementMouseChannel = new InputChannel(
+            input => input.IsMovementMouseBlocked,
+            (input, reason) => input.BlockCameraMovementMouse(reason),
+            (input, reason) => input.UnblockCameraMovementMouse(reason),
+            input => input.SetMovementMouseBlockReason(GameCameraInput.BlockReason.None));
+
+        /// <summary>
+        /// Every channel that pausing, centering and Unblock act on. Must stay below the channels,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly InputChannel[] AllChannels =
+        {
+            ZoomChannel,
+            MovementKeyboardChannel,
+            RotateKeyboardChannel,
+            MovementMouseChannel
+        };
+
         public VolumetricFogAndMist.VolumetricFogPreT VolumetricFogPosT => volumetricFogPosT;
         public Transform UnityCamTransform => UnityCamera.transform;
 
@@ -119,78 +155,62 @@
 
         public void BlockCameraInputMovementKeyboard(GameCameraInput.BlockReason reason)
         {
-            // Each block and unblock method does nothing when Input is not a GameCameraInput.
-            if (Input is GameCameraInput gameCameraInput)
-                gameCameraInput.BlockCameraMovementKeyboard(reason);
+            BlockChannel(MovementKeyboardChannel, reason);
         }
 
         public void UnblockCameraInputMovementKeyboard(GameCameraInput.BlockReason reason)
         {
-            // Removes only the given reason, and only while the channel reports itself blocked.
-            if (Input is GameCameraInput gameCameraInput && gameCameraInput.IsMovementKeyboardBlocked)
-                gameCameraInput.UnblockCameraMovementKeyboard(reason);
+            UnblockChannel(MovementKeyboardChannel, reason);
         }
 
         public void BlockCameraInputRotateKeyboard(GameCameraInput.BlockReason reason)
         {
-            if (Input is GameCameraInput gameCameraInput)
-                gameCameraInput.BlockCameraRotateKeyboard(reason);
+            BlockChannel(RotateKeyboardChannel, reason);
         }
 
         public void UnblockCameraInputRotateKeyboard(GameCameraInput.BlockReason reason)
         {
-            if (Input is GameCameraInput gameCameraInput && gameCameraInput.IsRotateKeyboardBlocked)
-                gameCameraInput.UnblockCameraRotateKeyboard(reason);
+            UnblockChannel(RotateKeyboardChannel, reason);
         }
 
         public void BlockCameraInputMovementMouse(GameCameraInput.BlockReason reason)
         {
-            if (Input is GameCameraInput gameCameraInput)
-                gameCameraInput.BlockCameraMovementMouse(reason);
+            BlockChannel(MovementMouseChannel, reason);
         }
 
         public void UnblockCameraInputMovementMouse(GameCameraInput.BlockReason reason)
         {
-            if (Input is GameCameraInput gameCameraInput && gameCameraInput.IsMovementMouseBlocked)
-                gameCameraInput.UnblockCameraMovementMouse(reason);
+            UnblockChannel(MovementMouseChannel, reason);
         }
 
         public void BlockCameraZoomMovement(GameCameraInput.BlockReason reason)
         {
-            if (Input is GameCameraInput gameCameraInput)
-                gameCameraInput.BlockCameraZoom(reason);
+            BlockChannel(ZoomChannel, reason);
         }
 
         public void UnblockCameraZoomMovement(GameCameraInput.BlockReason reason)
         {
-            if (Input is GameCameraInput gameCameraInput && gameCameraInput.IsZoomBlocked)
-                gameCameraInput.UnblockCameraZoom(reason);
+            UnblockChannel(ZoomChannel, reason);
         }
 
         public void UnblockCameraZoomMovement()
         {
-            // The overloads without a reason reset the channel to None and drop every reason on
-            // it, including Pause and CenterCamera.
-            if (Input is GameCameraInput gameCameraInput && gameCameraInput.IsZoomBlocked)
-                gameCameraInput.SetZoomBlockReason(GameCameraInput.BlockReason.None);
+            ClearChannel(ZoomChannel);
         }
 
         public void UnblockCameraInputMovementKeyboard()
         {
-            if (Input is GameCameraInput gameCameraInput && gameCameraInput.IsMovementKeyboardBlocked)
-                gameCameraInput.SetMovementKeyboardBlockReason(GameCameraInput.BlockReason.None);
+            ClearChannel(MovementKeyboardChannel);
         }
 
         public void UnblockCameraInputRotateKeyboard()
         {
-            if (Input is GameCameraInput gameCameraInput && gameCameraInput.IsRotateKeyboardBlocked)
-                gameCameraInput.SetRotateKeyboardBlockReason(GameCameraInput.BlockReason.None);
+            ClearChannel(RotateKeyboardChannel);
         }
 
         public void UnblockCameraInputMovementMouse()
         {
-            if (Input is GameCameraInput gameCameraInput && gameCameraInput.IsMovementMouseBlocked)
-                gameCameraInput.SetMovementMouseBlockReason(GameCameraInput.BlockReason.None);
+            ClearChannel(MovementMouseChannel);
         }
 
         public void ShowDebugZoomInfo()
@@ -280,7 +300,7 @@
             StopFollowingObject();
 
             if (blockCamMovement)
-                BlockOnCenterCamera();
+                BlockAllChannels(GameCameraInput.BlockReason.CenterCamera);
 
             var newPosition = new Vector3(transformPosition.x, Zoom, transformPosition.z);
             // Inside the map bound the camera keeps its current altitude. Outside it, the camera
@@ -335,19 +355,14 @@
 
         public void PauseGameCamera()
         {
-            BlockCameraZoomMovement(GameCameraInput.BlockReason.Pause);
-            BlockCameraInputMovementKeyboard(GameCameraInput.BlockReason.Pause);
-            BlockCameraInputRotateKeyboard(GameCameraInput.BlockReason.Pause);
-            BlockCameraInputMovementMouse(GameCameraInput.BlockReason.Pause);
+            BlockAllChannels(GameCameraInput.BlockReason.Pause);
         }
 
         public void UnpauseGameCamera()
         {
             // Removes only the Pause reason, so channels blocked for other reasons stay blocked.
-            UnblockCameraZoomMovement(GameCameraInput.BlockReason.Pause);
-            UnblockCameraInputMovementKeyboard(GameCameraInput.BlockReason.Pause);
-            UnblockCameraInputRotateKeyboard(GameCameraInput.BlockReason.Pause);
-            UnblockCameraInputMovementMouse(GameCameraInput.BlockReason.Pause);
+            foreach (var channel in AllChannels)
+                UnblockChannel(channel, GameCameraInput.BlockReason.Pause);
         }
 
         /// <summary>
@@ -357,18 +372,59 @@
         {
             // Unlocks dragging and resets all four input channels to no block reason.
             UnlockDragging();
-            UnblockCameraZoomMovement();
-            UnblockCameraInputMovementKeyboard();
-            UnblockCameraInputRotateKeyboard();
-            UnblockCameraInputMovementMouse();
-        }
-
-        private void BlockOnCenterCamera()
-        {
-            BlockCameraZoomMovement(GameCameraInput.BlockReason.CenterCamera);
-            BlockCameraInputMovementKeyboard(GameCameraInput.BlockReason.CenterCamera);
-            BlockCameraInputRotateKeyboard(GameCameraInput.BlockReason.CenterCamera);
-            BlockCameraInputMovementMouse(GameCameraInput.BlockReason.CenterCamera);
+            foreach (var channel in AllChannels)
+                ClearChannel(channel);
+        }
+
+        private void BlockAllChannels(GameCameraInput.BlockReason reason)
+        {
+            foreach (var channel in AllChannels)
+                BlockChannel(channel, reason);
+        }
+
+        private void BlockChannel(InputChannel channel, GameCameraInput.BlockReason reason)
+        {
+            // Blocking, unblocking and clearing do nothing when Input is not a GameCameraInput.
+            if (Input is GameCameraInput gameCameraInput)
+                channel.Block(gameCameraInput, reason);
+        }
+
+        private void UnblockChannel(InputChannel channel, GameCameraInput.BlockReason reason)
+        {
+            // Removes only the given reason, and only while the channel reports itself blocked.
+            if (Input is GameCameraInput gameCameraInput && channel.IsBlocked(gameCameraInput))
+                channel.Unblock(gameCameraInput, reason);
+        }
+
+        private void ClearChannel(InputChannel channel)
+        {
+            // Resets the channel to None and drops every reason on it, including Pause and
+            // CenterCamera.
+            if (Input is GameCameraInput gameCameraInput && channel.IsBlocked(gameCameraInput))
+                channel.Clear(gameCameraInput);
+        }
+
+        /// <summary>
+        /// The GameCameraInput members that gate one kind of player input.
+        /// </summary>
+        private sealed class InputChannel
+        {
+            public readonly System.Func<GameCameraInput, bool> IsBlocked;
+            public readonly System.Action<GameCameraInput, GameCameraInput.BlockReason> Block;
+            public readonly System.Action<GameCameraInput, GameCameraInput.BlockReason> Unblock;
+            public readonly System.Action<GameCameraInput> Clear;
+
+            public InputChannel(
+                System.Func<GameCameraInput, bool> isBlocked,
+                System.Action<GameCameraInput, GameCameraInput.BlockReason> block,
+                System.Action<GameCameraInput, GameCameraInput.BlockReason> unblock,
+                System.Action<GameCameraInput> clear)
+            {
+                IsBlocked = isBlocked;
+                Block = block;
+                Unblock = unblock;
+                Clear = clear;
+            }
         }
     }
 }
